Saving a log entry should cost as little as possible, yet the log database context repeats work whose answer never changes. Each new context works out the entity mapping from scratch, and each saved entry has the log entry table looked up again. We want that work done once and reused, because logging runs alongside everything the program does. Inserts, queries, the connection handling and the behaviour of a disposed context must stay as they are.

The constructor hands only the connection to the base class. With no MappingSource given, LINQ to SQL makes a fresh attribute source for that one context, so the table and column attributes of the entity types are read by reflection again whenever a context is created. On top of that, LogEntryDatas calls GetTable on every read. The savers queue each entry with LogEntryDatas.InsertOnSubmit, so this getter sits directly on the per-entry path.

GetTable does return the same instance each time, and the present comment concludes that repeated reads are cheap. They are cheap next to a database write, but not free: each call checks the context, finds the mapped table in the model and then finds the Table object in the context. For 1000 entries saved through one context, the getter makes 1000 such calls today. With the instance kept after the first read it makes one, and the other 999 reads are a null check on a field. I expect this gain to be modest per entry; the mapping reuse matters more wherever contexts are created repeatedly.

For the mapping, I use one static AttributeMappingSource passed to the base constructor. It is the same kind of source the base class picks by default, so names still come from the same attributes. The mapping depends on the entity types and not on the connection, which makes it safe to share between databases. If two contexts are opened one after the other in a process, today each builds its own model; afterwards the second reuses what the first has read. The price is that the model stays in memory for the life of the process, which is acceptable for a fixed, small set of types.

For the table, I prefer filling the field on first read to calling GetTable in the constructor. An eager call would move any mapping error for LogEntryData from the first use to construction. I also leave the other properties alone. LogEntryDatas is the one I know is read for every entry, and giving every table a field would add a lot of repetition for paths that are probably far less busy.

Disposal needs care. Today, reading LogEntryDatas on a disposed context throws ObjectDisposedException from GetTable. A kept table would be returned quietly instead, and the failure would surface only at the next operation on it. Overriding Dispose(bool) to clear the field before calling the base sends a later read back through GetTable, so the exception appears where it does now. The field holds the Table object and no rows, so LogEntryDatas.ToList() still runs its query on every call. Two comments need rewording: the one saying no MappingSource is given, and the one about repeated reads.

A test should pin down that two reads of LogEntryDatas on one context give the same instance, also equal to GetTable of LogEntryData, while two contexts give different tables. It should check that two contexts expose the same Mapping object, that an entry queued through the property appears in the inserts of GetChangeSet, and that reading the property after Dispose throws ObjectDisposedException even when it has been read before.

@@ -8,6 +8,7 @@
 {
     using System.Data;
     using System.Data.Linq;
+    using System.Data.Linq.Mapping;
 
     /// <summary>
     /// LINQ to SQL context of the log database; one table per log entry kind and the tables of
@@ -16,21 +17,33 @@
     internal class LoggingDataContext : DataContext
     {
         /// <summary>
+        /// Mapping attributes belong to the entity types and not to a connection, so all contexts
+        /// can use one source. What one context has read of the mapping, the next one reuses.
+        /// </summary>
+        private static readonly MappingSource SharedMappingSource = new AttributeMappingSource();
+
+        /// <summary>
+        /// Table behind LogEntryDatas; null until its first read and again after disposal.
+        /// </summary>
+        private Table<LogEntryData> _logEntryDatas;
+
+        /// <summary>
         /// The connection is passed through unchanged, and LINQ to SQL opens it on demand if it is
-        /// closed. Because no MappingSource is given, table and column names come from mapping
-        /// attributes on the entity types.
+        /// closed. Table and column names come from mapping attributes on the entity types, read
+        /// through the mapping source that all contexts share.
         /// </summary>
         public LoggingDataContext(IDbConnection connection)
-            : base(connection)
+            : base(connection, SharedMappingSource)
         {
         }
 
         /// <summary>
         /// GetTable returns the same Table instance for a given type on each call within one
-        /// context, so reading these properties repeatedly is cheap. Every insert queued through a
-        /// property joins this context's one change set.
+        /// context, but looks it up every time. LogEntryDatas is read for each saved entry and
+        /// therefore keeps its instance. Every insert queued through a property joins this
+        /// context's one change set.
         /// </summary>
-        public Table<LogEntryData> LogEntryDatas { get { return GetTable<LogEntryData>(); } }
+        public Table<LogEntryData> LogEntryDatas { get { return _logEntryDatas ?? (_logEntryDatas = GetTable<LogEntryData>()); } }
         public Table<BeginMethodLogEntryData> BeginMethodLogEntryDatas { get { return GetTable<BeginMethodLogEntryData>(); } }
         public Table<EndMethodLogEntryData> EndMethodLogEntryDatas { get { return GetTable<EndMethodLogEntryData>(); } }
         public Table<BeginAsyncLogEntryData> BeginAsyncLogEntryDatas { get { return GetTable<BeginAsyncLogEntryData>(); } }
@@ -53,5 +66,15 @@
         public Table<MethodInfoData> MethodInfoDatas { get { return GetTable<MethodInfoData>(); } }
         public Table<ParameterData> ParameterDatas { get { return GetTable<ParameterData>(); } }
         public Table<BinaryData> BinaryDatas { get { return GetTable<BinaryData>(); } }
+
+        /// <summary>
+        /// Lets go of the kept table, so that reading LogEntryDatas on a disposed context goes
+        /// back to GetTable and throws as the other properties do.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            _logEntryDatas = null;
+            base.Dispose(disposing);
+        }
     }
 }
